In ScoreHtmlParagraphs, Check spells out the same pair-grading sequence three times: for the head paragraphs, for the merged followers on the destination side and for those on the source side. The copies are nearly identical, and the one real difference, collapsing a container with a single child, is easy to miss. The wrong-style-application and style-name charges are also written out again at each place that needs them. Please state each of these steps once, so that a change to the grading rules cannot reach only some cases. Every result item, label, score and order must stay exactly as today.

The main loop of Check grades up to three sorts of pair: the two head paragraphs, the source head against each merged destination follower, and each merged source follower against the destination paragraph that destOfs points to by then. Each sort has its own full copy of the same sequence. It tests similarity, makes a container labelled with the position, swaps in para when there is a single destination paragraph, calls CheckParagraph, calls CheckCharShapeInParagraph if that returned true, and finally attaches the container if it gained children.

Set side by side, the copies differ in two ways only. The first is which paragraphs they take, which is natural. The second is that the head copy calls Absorb on a container holding exactly one child before attaching it, while both follower copies attach the container as it is. That second difference changes the shape of the result tree, yet today, for the source followers, it can only be found by comparing the blocks line by line.

The style charges have the same weakness on a smaller scale. CheckParagraph builds the "스타일 적용" child and adds an ITEM_STYLE_APPLY entry in four places, with the same arguments every time. The ITEM_STYLE_NAME entry is built in two places, once in CheckParagraph and once in the final style pass of Check. Anyone who adjusts the label or the score of such an entry has to find every copy.

I want one private method that grades a pair and two very small ones for the style entries. The pair method takes the two paragraphs, the position index, whether there is a single destination paragraph, and whether a lone child is absorbed. That last argument turns the hidden difference into something stated at each call: true for the heads, false for the followers.

I considered making the followers absorb as well, which would drop the extra argument. That would alter the tree a user gets for merged paragraphs, and nothing in the code says the current shape is a mistake; the comment above the follower loop even states that those containers skip the collapse. So I keep the behaviour and only make it explicit.

I also considered gathering all pairs into a list first and grading them in one loop. It would shorten the parameter list, but destOfs moves between the two follower loops and the position label depends on its value at that moment. Every pair would have to carry its own label index, so the reader would gain little. A plain method called from the existing loops keeps the walk over the offsets as it stands.

The long parameter list is the price. The method needs the three group items, both flags and the parent name, because CheckParagraph and CheckCharShapeInParagraph need them. A small context class would hide that, but it would be a new type serving one private method in a static class that otherwise passes its group items, flags and parent names as arguments. I prefer to stay with the file's habit.

Take a head pair with destOfs 2, several destination paragraphs, and one alignment mismatch. At present the container is named "3번 문단", it has one child, Absorb runs on it, and it is added to para. Under the new code the method receives 2, false for the single-destination argument and true for absorbSingle, so it builds the same name, sees a Count of 1, absorbs and adds it to para.

Now take the first merged destination follower of that same pair, so that index is 3 while destOfs is still 2. Today its container is also labelled "3번 문단" and is attached without Absorb even when it has one child. The new call passes lstDestPara[index] as the paragraph but destOfs as the position, with absorbSingle false, so the label and the uncollapsed container both come out the same. Passing index as the position would be the easy slip here, since it would give "4번 문단".

The single-destination case deserves care too. There trash is para itself, and the ReferenceEquals test keeps para from being added to itself or absorbed at this point. The shared method must keep that test outside the absorb condition, as the head copy has it. If absorbSingle were checked first and alone, a para group with one child could be collapsed in the middle of the grading, before later pairs have added to it.

For the style entries, cases 1 and 2 of the switch do the same thing, so they can share one body. If the source style is called "제목" and the destination style "내용", and only the source is a user style, isInStyleList is 1 and the entry carries paraShape.Name, "제목", "내용" and SCORE_STYLE under "스타일 적용". With both labels stacked over one call it carries the same values, and ret and checkStyle stay false as they do now.

Inside case 3 I keep the decision logic as written: the HasStyle test, the two checked flags, and the way ret is taken from CheckedStyleList or set to true. It could probably be flattened into a shorter chain, but that would be a rewrite of the rules for when a style is charged, not the removal of repeated steps. Only the bodies that build result items change, and the name mismatch is still charged only when checkStyle is true.

Callers should notice nothing. Check keeps its signature; the document-level grading calls it with a null parent name and style checking on, and the table cell grading calls it with "표" and style checking off. The fallback from an empty parent name to ITEM_PARA or ITEM_CHAR therefore has to move into the pair method unchanged, one for each of the two calls, because the paragraph and character items get different prefixes.

A test should pin the result tree for a destination with a merged follower where the head and the follower each have one mismatch: the head's container is collapsed, the follower's is not, and both come from the same position number. A second should cover a single destination paragraph, where mismatches sit directly in the paragraph group. A third should use a user style on only one side, once for each side, and expect one application entry under "스타일 적용" each time, with the source name before the destination name.

@@ -153,28 +153,8 @@
                 
                 // Pairs are graded only when both texts are non-empty and similar enough; a
                 // dissimilar pair still advances both offsets without any item.
-                if (IsSimilarParagraph(parasrc, paradest))
-                {
-                    // Per-paragraph container labelled with the 1-based destination position, e.g.
-                    // destOfs 2 gives "3번 문단". With a single destination paragraph, mismatches go
-                    // straight into para with no position level.
-                    ResultItem trash = new ResultItem(GetPosition(string.Empty, destOfs), 0);
-                    if (lstDestPara.Count == 1)
-                        trash = para;
-                    // When CheckParagraph returns false (a style mismatch was charged instead),
-                    // the character shapes of the pair are not compared.
-                    if (CheckParagraph(string.IsNullOrEmpty(_parentname) ? ITEM_PARA : _parentname, trash, style, paraFlag, parasrc, paradest))
-                    {
-                        CheckCharShapeInParagraph(string.IsNullOrEmpty(_parentname) ? ITEM_CHAR : _parentname, trash, charShape, charFlag, parasrc, paradest, SCORE_PARA_SHAPE);
-                    }
-                    // A container is attached only if it gained children, and never to itself when
-                    // it is para. A container with one child is collapsed with Absorb first.
-                    if (!trash.IsLeaf && !object.ReferenceEquals(trash, para))
-                    {
-                        if (trash.Count == 1) trash.Absorb();
-                        para.AddItem(trash);
-                    }
-                }
+                CheckParagraphPair(_parentname, para, charShape, style, paraFlag, charFlag,
+                    parasrc, paradest, destOfs, lstDestPara.Count == 1, absorbSingle: true);
 
                 // Compares the same source paragraph with each merged follower of the destination
                 // paragraph, at indexes destOfs+1 to destOfs+MergedParagraphCount. The label still
@@ -183,18 +163,8 @@
                 for (int i = 1; i <= paradest.MergedParagraphCount; i++)
                 {
                     int index = destOfs + i;
-                    if (IsSimilarParagraph(parasrc, lstDestPara[index]))
-                    {
-                        ResultItem trash = new ResultItem(GetPosition(string.Empty, destOfs), 0);
-                        if (lstDestPara.Count == 1)
-                            trash = para;
-                        if (CheckParagraph(string.IsNullOrEmpty(_parentname) ? ITEM_PARA : _parentname, trash, style, paraFlag, parasrc, lstDestPara[index]))
-                        {
-                            CheckCharShapeInParagraph(string.IsNullOrEmpty(_parentname) ? ITEM_CHAR : _parentname, trash, charShape, charFlag, parasrc, lstDestPara[index], SCORE_PARA_SHAPE);
-                        }
-                        if (!trash.IsLeaf && !object.ReferenceEquals(trash, para))
-                            para.AddItem(trash);
-                    }
+                    CheckParagraphPair(_parentname, para, charShape, style, paraFlag, charFlag,
+                        parasrc, lstDestPara[index], destOfs, lstDestPara.Count == 1, absorbSingle: false);
                 }
                 
                 // Moves destOfs onto the last merged destination paragraph, which the source
@@ -206,18 +176,8 @@
                 for (int i = 1; i <= parasrc.MergedParagraphCount; i++)
                 {
                     int index = srcOfs + i;
-                    if (IsSimilarParagraph(lstSrcPara[index], lstDestPara[destOfs]))
-                    {
-                        ResultItem trash = new ResultItem(GetPosition(string.Empty, destOfs), 0);
-                        if (lstDestPara.Count == 1)
-                            trash = para;
-                        if (CheckParagraph(string.IsNullOrEmpty(_parentname) ? ITEM_PARA : _parentname, trash, style, paraFlag, lstSrcPara[index], lstDestPara[destOfs]))
-                        {
-                            CheckCharShapeInParagraph(string.IsNullOrEmpty(_parentname) ? ITEM_CHAR : _parentname, trash, charShape, charFlag, lstSrcPara[index], lstDestPara[destOfs], SCORE_PARA_SHAPE);
-                        }
-                        if (!trash.IsLeaf && !object.ReferenceEquals(trash, para))
-                            para.AddItem(trash);
-                    }
+                    CheckParagraphPair(_parentname, para, charShape, style, paraFlag, charFlag,
+                        lstSrcPara[index], lstDestPara[destOfs], destOfs, lstDestPara.Count == 1, absorbSingle: false);
                 }
                 // Skips the source followers; the two increments then move both offsets onto the
                 // next head paragraphs.
@@ -296,10 +256,7 @@
                             }
                             Style destStyle2 = destInfo.GetStyle(destStyleID);
                             if(!foundName)
-                            {
-                                ResultItem names = GetChildResultItem(style, srcStyle.LocalName);
-                                names.AddItem(new ResultItem(ITEM_STYLE_NAME, "스타일 이름", srcStyle.LocalName, destStyle2.LocalName, SCORE_STYLE));
-                            }
+                                AddStyleNameItem(style, srcStyle, destStyle2);
                             // The return value is not needed here, because differences go straight
                             // into style.
                             CheckStyle(style, srcStyle, destStyle2);
@@ -317,6 +274,53 @@
                 if (!style.IsLeaf && isCheckStyle)
                     result.AddItem(style);
             }
+        }
+        /// <summary>
+        /// Grades one source paragraph against one destination paragraph; a pair that is not
+        /// similar adds no item. destOfs only chooses the position label, so a merged follower can
+        /// report under its head's number. absorbSingle collapses a container with one child.
+        /// </summary>
+        private static void CheckParagraphPair(string _parentname, ResultItem para, ResultItem charShape, ResultItem style, ParaFlag paraFlag, CharFlag charFlag,
+            HLParagraph srcPara, HLParagraph destPara, int destOfs, bool isSingleDest, bool absorbSingle)
+        {
+            if (!IsSimilarParagraph(srcPara, destPara)) return;
+
+            // Per-paragraph container labelled with the 1-based destination position, e.g.
+            // destOfs 2 gives "3번 문단". With a single destination paragraph, mismatches go
+            // straight into para with no position level.
+            ResultItem trash = new ResultItem(GetPosition(string.Empty, destOfs), 0);
+            if (isSingleDest)
+                trash = para;
+            // When CheckParagraph returns false (a style mismatch was charged instead), the
+            // character shapes of the pair are not compared.
+            if (CheckParagraph(string.IsNullOrEmpty(_parentname) ? ITEM_PARA : _parentname, trash, style, paraFlag, srcPara, destPara))
+            {
+                CheckCharShapeInParagraph(string.IsNullOrEmpty(_parentname) ? ITEM_CHAR : _parentname, trash, charShape, charFlag, srcPara, destPara, SCORE_PARA_SHAPE);
+            }
+            // A container is attached only if it gained children, and never to itself when it is
+            // para.
+            if (!trash.IsLeaf && !object.ReferenceEquals(trash, para))
+            {
+                if (absorbSingle && trash.Count == 1) trash.Absorb();
+                para.AddItem(trash);
+            }
+        }
+        /// <summary>
+        /// Charges a wrong style application under the shared "스타일 적용" child, labelled with
+        /// the paragraph's position.
+        /// </summary>
+        private static void AddStyleApplyItem(ResultItem style, string position, Style src, Style dest)
+        {
+            ResultItem res = GetChildResultItem(style, "스타일 적용");
+            res.AddItem(new ResultItem(ITEM_STYLE_APPLY, position, src.LocalName, dest.LocalName, SCORE_STYLE));
+        }
+        /// <summary>
+        /// Charges a style name mismatch under the child named after the source style.
+        /// </summary>
+        private static void AddStyleNameItem(ResultItem style, Style src, Style dest)
+        {
+            ResultItem names = GetChildResultItem(style, src.LocalName);
+            names.AddItem(new ResultItem(ITEM_STYLE_NAME, "스타일 이름", src.LocalName, dest.LocalName, SCORE_STYLE));
         }
         /// <summary>
         /// Fills output with the indexes of styles that are not skipped as built-in: listed names,
@@ -488,16 +492,8 @@
                 // Only one side uses a user style, so a wrong-style application is charged under
                 // the "스타일 적용" child, labelled with the paragraph's position.
                 case 1: //src is in the style
-                    {
-                        ResultItem res = GetChildResultItem(style, "스타일 적용");
-                        res.AddItem(new ResultItem(ITEM_STYLE_APPLY, paraShape.Name, src.LocalName, dest.LocalName, SCORE_STYLE));
-                    }
-                    break;
                 case 2: //not in the style
-                    {
-                        ResultItem res = GetChildResultItem(style, "스타일 적용");//"스타일 적용 유무
-                        res.AddItem(new ResultItem(ITEM_STYLE_APPLY, paraShape.Name, src.LocalName, dest.LocalName, SCORE_STYLE));
-                    }
+                    AddStyleApplyItem(style, paraShape.Name, src, dest);
                     break;
                 // Both sides use user styles. With the same name, the first pair grades the style;
                 // later pairs take ret from the stored result.
@@ -512,10 +508,7 @@
                         // The destination document has a style with the source's name but did not
                         // apply it, so this counts as a wrong application.
                         if (destPara.Document.DocInfo.HasStyle(src.LocalName))
-                        {
-                            ResultItem res = GetChildResultItem(style, "스타일 적용");//"스타일 적용 유무
-                            res.AddItem(new ResultItem(ITEM_STYLE_APPLY, paraShape.Name, src.LocalName, dest.LocalName, SCORE_STYLE));
-                        }
+                            AddStyleApplyItem(style, paraShape.Name, src, dest);
                         else
                         {
                             // The destination has no style by the source's name, so the pair is
@@ -527,18 +520,12 @@
                             bool checkedStyleDest = CheckedDestinationStyleList.Contains(destPara.StyleID);
                             checkStyle = !checkedStyleSrc && !checkedStyleDest;
                             if (!checkedStyleSrc && checkedStyleDest)
-                            {
-                                ResultItem res = GetChildResultItem(style, "스타일 적용");//"스타일 적용 유무
-                                res.AddItem(new ResultItem(ITEM_STYLE_APPLY, paraShape.Name, src.LocalName, dest.LocalName, SCORE_STYLE));
-                            }
+                                AddStyleApplyItem(style, paraShape.Name, src, dest);
                             else
                             {
                                 ret = !checkStyle ? CheckedStyleList[src.LocalName] : true;
                                 if (checkStyle)
-                                {
-                                    ResultItem names = GetChildResultItem(style, src.LocalName);
-                                    names.AddItem(new ResultItem(ITEM_STYLE_NAME, "스타일 이름", src.LocalName, dest.LocalName, SCORE_STYLE));
-                                }
+                                    AddStyleNameItem(style, src, dest);
                             }
                         }
                     }
